Subjects in the note subject manager can only be renamed or deleted through the text box and the buttons. After each rename or delete the list comes back with nothing selected, so tidying several subjects means finding the place again every time. Let users work on the rows themselves: edit a name in its row, by F2 or a click on the selected name, delete with the Delete key, and reach both from a right-click menu. The same name rules and delete confirmation must apply. A renamed subject should stay selected, and after a delete the neighbouring row should be, with its name in the text box.

The form treats its list as something to pick from, while all the work happens elsewhere. To rename, the user selects a row, moves to the text box, changes the copied name and presses Rename. The list wires up only SelectedIndexChanged, which copies the selected name into txtName, so no key and no right click does anything to a subject.

The lost selection makes this worse. Both the rename and the delete handlers finish with a plain LoadSubjects(), and that method begins by clearing lvSubjects.Items and then creates a new ListViewItem for each row. Selection belongs to the old items, so it goes with them. Adding keys without solving this would be of little use, because F2 or Delete would work once and then find nothing selected.

The reload already has what it needs to restore the selection, since each new item carries its Subject_ID in Tag. I let LoadSubjects take an optional ID, remember the item whose Tag equals it, and select that item once the loop is over. I compare with Equals because the values are boxed objects, and == would compare references. Waiting until every row is present also means that scrolling to the item works on the finished list. Calls without an ID, such as those from the constructor and after an add, still select nothing.

A delete has no surviving ID to look for, so I use the position there. With Algebra, Math and Physics listed, deleting Math selects nothing today and leaves the text box empty. With the new lines the index is 1, two rows remain, and Math.Min(1, 1) picks Physics. Deleting Physics instead gives index 2, which is limited to 1, so Math is selected. If the last remaining subject goes, nothing is selected and the text box stays empty, which is why clearing txtName before the reload still matters. This assumes that the reload keeps the order of the rows, which it probably does.

Selecting the neighbour also fills the text box, because that handler runs for any selection. I accept this: the box then agrees with the highlighted row, just as it does after a click. Pressing Delete repeatedly remains safe, as every delete goes through the same handler with its confirmation.

For the name itself I use the list view's own label editing rather than a second dialog or a text box floated over the row. It covers exactly the first column, which holds the name, and the control already deals with Enter and Escape during an edit. Escape matters because a form with a cancel button would otherwise close on it. I expect the control to keep that key for itself while a label is open, but it deserves a check by hand.

The name rules must not be written twice. At present GetNewName reads txtName directly, so it can't judge text typed anywhere else. I move its body into CheckName, which takes the typed text, and leave GetNewName as a one-line call that passes txtName.Text. Add and the Rename button therefore give the same answers as before, including the refusal of an unchanged name by the button.

An edit in the row needs one difference. Opening a label and confirming it without a real change is not a mistake, so it shouldn't produce a duplicate warning. The handler returns at once when e.Label is null, which is what the control passes for an abandoned or untouched edit, and it also returns when the trimmed text equals the item's present text. With Math in the row, typing "Math " does nothing, whereas CheckName alone would trim it, find Math in the list and answer 1509. Typing "  Algebra " over Math, with no Algebra listed, stores Algebra. Typing Physics over Math while Physics is listed brings up message 1509, and the row still says Math.

The moment of the save needs care. AfterLabelEdit is raised while the control is still finishing the edit, and a rename reloads the list, which clears every item. Doing that inside the event, or opening a message box there, invites trouble. I set e.CancelEdit so the control never writes its own text, capture the ID and the typed text, and post the rest with BeginInvoke. The row shows the old name for an instant and then the stored, trimmed one. A refused name leaves nothing to undo.

Clicking a button while a label is open ends the edit first, and the posted rename should run before the button's click arrives, because posted messages are served ahead of mouse input. The reload selects the same subject again, so Delete would then act on the row the user was editing. Closing the window from its title bar in the middle of an edit is less certain. The unfinished text is probably dropped, which I find acceptable, but it is worth trying out.

The menu makes these actions discoverable. It can reuse codes 1505 and 1506, which already label the Rename and Delete buttons, so no new texts are needed. The menu is not one of the form's child controls, so SetControlsTextAndFont probably doesn't reach it, and the constructor sets its texts and font afterwards. For the same reason the form has to dispose of it explicitly. It opens only when a row is selected, so a right click on empty space shows nothing.

I deliberately show F2 and Del in the menu as display strings and handle the keys in the list's KeyDown. Real menu shortcuts would probably be active across the whole window, and then Delete pressed in the text box could start deleting a subject. Comparing KeyData rather than KeyCode also leaves combinations such as Shift+Delete alone. The Delete key and the menu entry both run btnDelete_Click, so there is only one delete path and one confirmation.

The UPDATE statement moves into RenameSubject, shared by the button and the row edit, with the name still bound before the ID. It goes through Execute, so MustRefreshNoteManager is set for a row edit exactly as for the button. That matters because the note manager and the add-note form both read that property to decide whether to refresh, and neither should care how a subject was renamed. The property and the constructor keep their signatures.

Tests would have to drive the form against a small database. They should pin down that a row edit stores the trimmed name, that empty and duplicate names are refused with 1508 and 1509, and that an unchanged edit neither warns nor sets the refresh flag. They should also cover the selection after a rename and after deleting a middle, last and only row, and that Delete typed in the text box never touches a subject.

@@ -2,10 +2,13 @@
  * Manages note subjects in a list filled from Data.NoteSubjectDataTable. LoadSubjects reloads that
  * table and rebuilds the list after every change. Each button handler checks its input, runs its
  * SQL through Execute and then reloads. Selecting a row copies its name into the text box, which
- * Add and Rename both read through GetNewName. Execute is the only place that sets
+ * Add and Rename both read through GetNewName. A subject can also be worked on in its own row: F2
+ * or the row menu edits the name in place, and Delete or the row menu deletes the subject. Both
+ * ways of renaming share CheckName and RenameSubject. Execute is the only place that sets
  * MustRefreshNoteManager.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -27,6 +30,9 @@
         private SColumnHeader clmName;
         private SColumnHeader clmCount;
         private SButton btnClose;
+        private ContextMenuStrip mnuSubject;
+        private ToolStripMenuItem mniRename;
+        private ToolStripMenuItem mniDelete;
 
         /// <summary>
         /// True when the subjects were changed, so the note manager must reload its notes.
@@ -37,11 +43,28 @@
         {
             InitializeComponent();
             SetControlsTextAndFont(this);
+            // The menu is not a child control of the form, so its font and texts are set here. The
+            // texts are those of the Rename and Delete buttons.
+            mnuSubject.Font = lvSubjects.Font;
+            mniRename.Text = Languages.GetTextByCode(1505);
+            mniDelete.Text = Languages.GetTextByCode(1506);
             LoadSubjects();
         }
 
-        private void LoadSubjects()
-        {
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the form doesn't dispose it by itself.
+            if (disposing)
+                mnuSubject.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the subject with the given ID, or none when it is null.
+        /// </summary>
+        private void LoadSubjects(object selectedId = null)
+        {
+            ListViewItem selectedItem = null;
             lvSubjects.Items.Clear();
             // The shared table is refreshed first, so the list shows the names and note counts as
             // they are stored now.
@@ -54,7 +77,21 @@
                 // item for their WHERE clause.
                 item.Tag = dr["Subject_ID"];
                 lvSubjects.Items.Add(item);
+                if (selectedId != null && selectedId.Equals(item.Tag))
+                    selectedItem = item;
             }
+            if (selectedItem != null)
+                SelectItem(selectedItem);
+        }
+
+        /// <summary>
+        /// Selects a row, makes it the start for the arrow keys and scrolls to it.
+        /// </summary>
+        private void SelectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
@@ -87,8 +124,16 @@
         /// </summary>
         private string GetNewName()
         {
+            return CheckName(txtName.Text);
+        }
+
+        /// <summary>
+        /// The given text as a subject name, or null after telling the user why it can't be used.
+        /// </summary>
+        private string CheckName(string typedText)
+        {
             // The name is trimmed, so "  Math " and "Math" count as the same name.
-            string name = txtName.Text.Trim();
+            string name = typedText.Trim();
             int code = 0;
             // An empty name gives message 1508. A name equal, case-sensitively, to any listed
             // subject gives 1509.
@@ -123,9 +168,17 @@
             string name = GetNewName();
             if (name == null)
                 return;
+            RenameSubject(lvSubjects.SelectedItems[0].Tag, name);
+        }
+
+        /// <summary>
+        /// Stores a name that was already checked, and keeps the subject selected.
+        /// </summary>
+        private void RenameSubject(object subjectId, string name)
+        {
             // The name is passed first and the ID second, matching the order of the placeholders.
-            Execute("UPDATE NoteSubjects SET Name=@Name WHERE Subject_ID=@Subject_ID", name, lvSubjects.SelectedItems[0].Tag);
-            LoadSubjects();
+            Execute("UPDATE NoteSubjects SET Name=@Name WHERE Subject_ID=@Subject_ID", name, subjectId);
+            LoadSubjects(subjectId);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -136,12 +189,17 @@
             if (new FrmMessage(Languages.GetTextByCode(1510), true, 500, Languages.GetTextByCode(1511), MessageIcon.Question).ShowDialog(this) != DialogResult.OK)
                 return;
             object subjectId = lvSubjects.SelectedItems[0].Tag;
+            int index = lvSubjects.SelectedItems[0].Index;
             // The subject's notes are deleted first, then the subject itself, each in its own
             // Execute call with its own connection.
             Execute("DELETE FROM Notes WHERE Note_SubjectID=@Subject_ID", subjectId);
             Execute("DELETE FROM NoteSubjects WHERE Subject_ID=@Subject_ID", subjectId);
             txtName.Text = "";
             LoadSubjects();
+            // The row now at the deleted one's position is selected, or the last row if the
+            // deleted one was last. Its name goes into the text box like that of any selected row.
+            if (lvSubjects.Items.Count > 0)
+                SelectItem(lvSubjects.Items[Math.Min(index, lvSubjects.Items.Count - 1)]);
         }
 
         private void lvSubjects_SelectedIndexChanged(object sender, EventArgs e)
@@ -150,6 +208,58 @@
             // the text box keeps its text.
             if (lvSubjects.SelectedItems.Count > 0)
                 txtName.Text = lvSubjects.SelectedItems[0].Text;
+        }
+
+        private void lvSubjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys are handled.
+            if (e.KeyData == Keys.F2)
+            {
+                mniRename_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                btnDelete_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void lvSubjects_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // Label is null when the edit was abandoned or the text was not touched.
+            if (e.Label == null)
+                return;
+            // The list never takes the typed text by itself. The row gets its new name from the
+            // reload, after the name was checked and stored.
+            e.CancelEdit = true;
+            ListViewItem item = lvSubjects.Items[e.Item];
+            string typedText = e.Label;
+            // Confirming the unchanged name is not an error here, unlike with the Rename button.
+            if (typedText.Trim() == item.Text)
+                return;
+            object subjectId = item.Tag;
+            // The list is still ending the edit now, and a rename clears its items. So the rename
+            // waits until this event is over.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                string name = CheckName(typedText);
+                if (name != null)
+                    RenameSubject(subjectId, name);
+            }));
+        }
+
+        private void mnuSubject_Opening(object sender, CancelEventArgs e)
+        {
+            // Both commands need a subject, so the menu stays closed without one.
+            if (lvSubjects.SelectedItems.Count == 0)
+                e.Cancel = true;
+        }
+
+        private void mniRename_Click(object sender, EventArgs e)
+        {
+            if (lvSubjects.SelectedItems.Count > 0)
+                lvSubjects.SelectedItems[0].BeginEdit();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -168,6 +278,9 @@
             this.clmName = new SColumnHeader();
             this.clmCount = new SColumnHeader();
             this.btnClose = new SButton();
+            this.mnuSubject = new ContextMenuStrip();
+            this.mniRename = new ToolStripMenuItem();
+            this.mniDelete = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lblName
@@ -237,7 +350,31 @@
             this.lvSubjects.Size = new Size(456, 310);
             this.lvSubjects.TabIndex = 4;
             this.lvSubjects.View = View.Details;
+            this.lvSubjects.ContextMenuStrip = this.mnuSubject;
+            this.lvSubjects.LabelEdit = true;
             this.lvSubjects.SelectedIndexChanged += new EventHandler(this.lvSubjects_SelectedIndexChanged);
+            this.lvSubjects.KeyDown += new KeyEventHandler(this.lvSubjects_KeyDown);
+            this.lvSubjects.AfterLabelEdit += new LabelEditEventHandler(this.lvSubjects_AfterLabelEdit);
+            // 
+            // mnuSubject
+            // 
+            this.mnuSubject.Items.AddRange(new ToolStripItem[] { this.mniRename, this.mniDelete });
+            this.mnuSubject.Name = "mnuSubject";
+            this.mnuSubject.Opening += new CancelEventHandler(this.mnuSubject_Opening);
+            // 
+            // mniRename
+            // 
+            // The keys are only displayed here. lvSubjects_KeyDown handles them, so they act in
+            // the list and not in the text box.
+            this.mniRename.Name = "mniRename";
+            this.mniRename.ShortcutKeyDisplayString = "F2";
+            this.mniRename.Click += new EventHandler(this.mniRename_Click);
+            // 
+            // mniDelete
+            // 
+            this.mniDelete.Name = "mniDelete";
+            this.mniDelete.ShortcutKeyDisplayString = "Del";
+            this.mniDelete.Click += new EventHandler(this.btnDelete_Click);
             // 
             // btnClose
             //
